The count compute shader is accepted as soon as the device supports compute shaders and async readback and all four kernels are present. A kernel can still be unusable on that device: its declared thread group may exceed the device's per-axis or total work-group limit. In that case the loader hands back a shader that will fail when occlusion or the depth statistics dispatch it. The loader should reject such a shader up front with one clear warning naming the offending kernels and their group sizes. Occlusion and depth statistics should then stay off, as they do for a missing kernel.

Right now `LoadCount` accepts `WindowCount` after four gates. The typed load must not throw. The asset must not be null. `SystemInfo.supportsComputeShaders` and `SystemInfo.supportsAsyncGPUReadback` must both be true. Every name in the kernel array passed to `HasKernel` must be present. Past those gates the shader goes into `assets.Count`, and the rest of the pipeline probably treats a non-null `Count` as permission to run `Win.Occlusion` and the depth statistics. The file's own header promises that a device that cannot run an asset becomes one warning and a null result. For the resolve shader that promise is kept by `isSupported`. For the compute shader it is only kept at the coarse level of whether compute exists at all.

The gap is the thread group size each kernel declares. A device can support compute shaders and still cap a work group at a smaller size than the kernel asks for. The cap applies per axis and in total: `SystemInfo.maxComputeWorkGroupSizeX`, `Y` and `Z`, and `SystemInfo.maxComputeWorkGroupSize`. `HasKernel` says nothing about that. Such a kernel is found, the shader is returned, and the failure only surfaces later at dispatch. That is far from the loader, and probably without the tidy "stays off" message this file exists to produce.

I want the loader to read each required kernel's declared size and compare it against the device limits. For a kernel index I use `FindKernel`, and for the sizes I use `GetKernelThreadGroupSizes` with its three `uint` outputs. Any kernel that does not fit gets collected, and the shader is rejected with a single warning. That warning follows the style of the missing-kernel one: names joined with ", ", then the same "Win.Occlusion and the depth statistics stay off" tail. Each entry carries the size as "KernelName (XxYxZ)", so the log explains itself.

The order matters. The size check must run after the missing-kernel check has returned, because `FindKernel` on a kernel that is not there throws. With the new block placed after the `missing != null` return, every kernel it touches is known to exist. Even so, I keep a try/catch around the lookup. A kernel that exists by name but cannot be queried on this device is just as unusable. In that case I report it as "name (group size unreadable: message)" rather than letting the exception escape `Load`. Letting it escape would break the file's rule that a failure only switches off its own mechanism.

Both the existing check and the new one walk the same four kernels. So I move the inline array of `WindowPasses.KernelClear`, `KernelCount`, `KernelStatsClear` and `KernelDepthStats` into one private static readonly field, and both loops iterate it. That keeps the two lists from drifting apart if a kernel is added later. It changes nothing about which kernels the existing loop checks, or the order in which missing names are joined.

One edge case is that some platforms report a work-group limit as zero. A literal comparison would then reject every kernel on a device that can in fact run them. I treat a limit of zero or below as unknown and do not enforce it. The small comparison helper takes the value as `ulong` and only applies `value > limit` when `limit > 0`. The total is computed as `(ulong)x * y * z`, so the product of large `uint` factors is formed in 64 bits rather than wrapping at 32 bits and slipping through. The per-axis and total checks are or-ed together, so exceeding any one of them is enough to reject.

Here are two examples. Take a device reporting a total limit of 256 and a kernel declared as 32×32×1. Today that shader passes every check and is returned, and `Win.Occlusion` is on. With the new check, 32·32·1 is 1024, which is more than 256. The loader logs "'WindowCount' kernel(s) KernelName (32x32x1) do not fit this device's compute thread group limits", with KernelName being whatever the `WindowPasses` constant holds. `Count` stays null. Now take a kernel declared 8×8×1 on the same device. The product 64 and each axis are within the limits, so the result is identical to today and nothing new is logged. The same 32×32×1 kernel on a device that reports 0 for every limit is also accepted, as it is today.

What a caller sees changes only on devices where a kernel does not fit or cannot be queried. There `Count` becomes null where it used to be a shader, and one extra warning appears. `Load`'s signature, the `Resolve` and `Window` fields, and every existing message text stay as they are. The line that builds assets from `Plugin.Bundle` and `Plugin.WindowMaterial` keeps compiling and, on a capable device, gets the same record. The class comment says anything missing or unsupported is left null, and I extend it to mention oversized thread groups so it stays accurate.

I considered a per-kernel support query instead of reading sizes. But the size check relies only on members that have long existed on `ComputeShader` and `SystemInfo`, and it gives a message that says why the kernel was refused. I also considered checking only the total. The per-axis limits are real, though, and a group like 1024×1×1 can pass the total while failing X on some hardware.

A test should pin down four things. A kernel within all limits is accepted unchanged. A kernel over any single axis limit or over the total is rejected with its name and size in the warning. A zero limit is not enforced. The missing-kernel warning still fires first, and alone, when a kernel is absent.

@@ -11,9 +11,16 @@
 {
     // Loads the window pipeline's shaders from the mod's bundle: `WindowResolve` for `Win.Resolve` and the
     // `WindowCount` compute shader for `Win.Occlusion` and the depth statistics of `Win.ErrorModel`. Anything missing
-    // or unsupported is left null, which keeps the matching mechanism off.
+    // or unsupported, including a count kernel whose thread group exceeds this device's limits, is left null,
+    // which keeps the matching mechanism off.
     internal static class WindowAssetLoader
     {
+        // Every kernel the count shader must provide; checked for presence first, then for thread group size.
+        private static readonly string[] RequiredKernels =
+        {
+            WindowPasses.KernelClear, WindowPasses.KernelCount, WindowPasses.KernelStatsClear, WindowPasses.KernelDepthStats
+        };
+
         internal static WindowAssets Load(AssetBundle bundle, Material windowMaterial)
         {
             // The window shader is set even when there is no bundle.
@@ -86,7 +93,7 @@
             string missing = null;
             // Checks every required kernel and joins the missing names with commas into one
             // warning. Any missing kernel rejects the whole shader.
-            foreach (string kernel in new[] { WindowPasses.KernelClear, WindowPasses.KernelCount, WindowPasses.KernelStatsClear, WindowPasses.KernelDepthStats })
+            foreach (string kernel in RequiredKernels)
             {
                 if (!shader.HasKernel(kernel)) missing = missing == null ? kernel : missing + ", " + kernel;
             }
@@ -96,7 +103,47 @@
                     + "; Win.Occlusion and the depth statistics stay off.");
                 return null;
             }
+            // Runs only once every kernel is known to exist. A kernel whose declared thread group is larger than
+            // this device accepts would fail at dispatch, so it rejects the whole shader like a missing one.
+            string oversized = null;
+            foreach (string kernel in RequiredKernels)
+            {
+                string rejected = OversizedGroup(shader, kernel);
+                if (rejected != null) oversized = oversized == null ? rejected : oversized + ", " + rejected;
+            }
+            if (oversized != null)
+            {
+                Plugin.Log.LogWarning("Window pipeline: 'WindowCount' kernel(s) " + oversized
+                    + " do not fit this device's compute thread group limits; Win.Occlusion and the depth statistics stay off.");
+                return null;
+            }
             return shader;
+        }
+
+        // Returns "name (XxYxZ)" when the kernel's declared thread group exceeds a per-axis or total device limit,
+        // a description of the failure when its size cannot be read, or null when it fits.
+        private static string OversizedGroup(ComputeShader shader, string kernel)
+        {
+            uint x, y, z;
+            try
+            {
+                shader.GetKernelThreadGroupSizes(shader.FindKernel(kernel), out x, out y, out z);
+            }
+            catch (Exception ex)
+            {
+                return kernel + " (group size unreadable: " + ex.Message + ")";
+            }
+            bool tooBig = Exceeds(x, SystemInfo.maxComputeWorkGroupSizeX)
+                || Exceeds(y, SystemInfo.maxComputeWorkGroupSizeY)
+                || Exceeds(z, SystemInfo.maxComputeWorkGroupSizeZ)
+                || Exceeds((ulong)x * y * z, SystemInfo.maxComputeWorkGroupSize);
+            return tooBig ? kernel + " (" + x + "x" + y + "x" + z + ")" : null;
+        }
+
+        // A limit of zero or below is treated as unknown and not enforced.
+        private static bool Exceeds(ulong value, int limit)
+        {
+            return limit > 0 && value > (ulong)limit;
         }
     }
 }
